The interval option's label and its minute count can disagree. Building an interval from a label such as "2 h" or "30 min" always reports 60 minutes, so that is also what gets saved. A minute count outside the fixed choices, such as 45, is shown as "1 h" yet saved as 45. The label and the minute count should always describe the same interval.

CComboInterval keeps two fields, the label `_interval` and the count `_minutes`, and the string constructor sets only one of them from its argument. The string constructor assigns the label and leaves `_minutes` at its default of 60, and its own summary says so. The int constructor stores the count and picks a label through a switch over 0, 30, 60, 120, 360, 720 and 1440. That switch has no default branch, so any other count keeps the default label "1 h". ToString shows the label and GetInterval returns the minutes. This is why the mismatch matters: the grid shows one value while the saved data carries the other.

Today `new CComboInterval("2 h")` shows "2 h" but GetInterval returns "60". After the fix it returns "120". Likewise "30 min" gives "30", and the translated off label gives "0". Today `new CComboInterval(45)` shows "1 h" while GetInterval returns "45". After the fix it shows "45 min". A count that probably came back from saved data then no longer looks like the one-hour choice.

For the string constructor I derive the minutes from the label in the same formats the int constructor produces. A label equal to `CQConfig.FW.Translate("#interval_off")` means 0. A trailing "min" means the number before it, and a trailing "h" means that number times 60. I check "min" before "h", although no "min" label ends in "h" anyway. The suffix checks use ordinal comparison so culture settings cannot change the result. I use `int.TryParse`, so a label that names no interval keeps the default of 60 instead of throwing. A null label is still accepted as it is today, and it also keeps 60.

I could drop the string constructor or make it require a count. But it is public and other code may construct intervals from labels, so parsing keeps that entry point working and simply makes it honest. For the int constructor, a default branch that labels unlisted counts as "<n> min" is the smallest change. It also round-trips through the new string parsing: 45 becomes "45 min", and "45 min" becomes 45 again.

The listed counts keep exactly their current labels, so "2 h" for 120 and "°F"-style unit handling elsewhere are unaffected. The default off instance built from 0 is unchanged too. The summary on the string constructor currently documents the 60-minute behaviour with an example, so it has to be rewritten to the new behaviour.

A test should pin down that "2 h", "30 min" and the off label give "120", "30" and "0" from GetInterval. It should check that an unknown label such as "abc" and a null label still give "60". It should also check that `new CComboInterval(45).ToString()` is "45 min", and that the listed counts such as 360 still show "6 h".

@@ -23,18 +23,35 @@
         private string _interval = "1 h";
         private int _minutes = 60;
         /// <summary>
-        /// Sets only the label, so the minute count keeps its default: new CComboInterval("2
-        /// h").GetInterval() returns "60".
+        /// Sets the label and derives the minute count from it: new CComboInterval("2
+        /// h").GetInterval() returns "120". A label that names no interval keeps the default of
+        /// 60 minutes.
         /// </summary>
         public CComboInterval(string _val)
         {
             _interval = _val;
+            if (_val == null)
+                return;
+            string _text = _val.Trim();
+            int _number;
+            if (_text == CQConfig.FW.Translate("#interval_off"))
+            {
+                _minutes = 0;
+            }
+            else if (_text.EndsWith("min", StringComparison.Ordinal) && int.TryParse(_text.Substring(0, _text.Length - 3).Trim(), out _number))
+            {
+                _minutes = _number;
+            }
+            else if (_text.EndsWith("h", StringComparison.Ordinal) && int.TryParse(_text.Substring(0, _text.Length - 1).Trim(), out _number))
+            {
+                _minutes = _number * 60;
+            }
         }
         public CComboInterval(int _val)
         {
             _minutes = _val;
             // Maps the supported minute counts to labels, e.g. 360 becomes "6 h"; zero takes its
-            // label from the translation table.
+            // label from the translation table, and any other count is shown in minutes.
             switch (_val)
             {
                 case 0: _interval = CQConfig.FW.Translate("#interval_off"); break;
@@ -44,6 +61,7 @@
                 case 360: _interval = "6 h"; break;
                 case 720: _interval = "12 h"; break;
                 case 1440: _interval = "24 h"; break;
+                default: _interval = _val.ToString() + " min"; break;
             }
         }
         public override string ToString()
